A delete job gives up on a whole tree as soon as it meets one read-only file or folder, so everything not yet handled in that tree stays on disk. The code that starts a job should be able to choose that read-only items are left in place while the rest is still deleted. Such a job should show one warning at the end, even if an error ends it early, with the first ten paths and a count of the rest. A cancelled job shows none. Jobs that do not ask for this must behave as they do today.

DeleteDirPerFile treats a read-only item as a reason to stop. In the loop over a folder's files, a file that passes the fAttrib mask but carries FileAttributes.ReadOnly leads to a SetMessage warning and return false. The branch for a single file and the branch for the folder itself do the same. The method's own summary says that this false propagates up through every recursive caller, so one read-only file deep in a tree ends the work for the whole tree.

The refusal itself is right: a read-only file should not vanish without the user's consent. The awkward part is the reach of that refusal. Which files survive depends on where the read-only one falls in the listing, and the files after it are left alone for no reason of their own. The user then has to clear the attribute or move the file, start again, and possibly run into the next read-only file.

Take a folder with a.txt, b.txt and c.txt, listed in that order, where b.txt is read-only and the mask allows every attribute involved. Under the present lines a.txt is handled, b.txt produces a warning, and the method returns false before it reaches c.txt. With the new option on, b.txt is noted and the loop continues, so c.txt is handled as well. The only file left is b.txt, and one warning at the end names it.

I want this to be a choice and not a new default. Stopping at the first read-only item is a cautious behaviour that someone may rely on, so a boolean property called SkipReadOnly, initially false, keeps every present path as it is. DirectoryWnd constructs the object with four arguments and then hands DoWork to a Thread. A property fits into the gap between those two steps, and the constructor signature can stay unchanged. The property should be set before the thread starts, because a change halfway through would give one job two policies.

An alternative is to keep the warning where it is and merely replace return false with continue. That would be shorter, but SetMessage goes through fCf.Invoke, which blocks the worker until the form has handled the call. If the form shows a dialog for it, which is probable, a tree with forty read-only files would mean forty interruptions. Collecting the paths and sending one message afterwards suits the purpose better, since the user who picks this option wants the job to run through.

Another alternative is to clear the attribute and delete the file anyway. That is a different and much riskier feature, and it contradicts the comment that read-only files are never deleted. I keep that rule intact in both modes, and the new option only decides what happens to the other files.

The three read-only checks need slightly different endings. In the file loop the skipped path goes into the list, StepItMAX is invoked once, and continue moves on to the next file. The progress step matters because a skipped file is still a finished file, and without the step the bar would probably stop short of its maximum. In the single-file branch the step is the same, but the method then returns true, since nothing else remains to be done for a path that is a file.

The folder check comes after the mask test that adds 0x10 for the Directory bit. There the folder's path goes into the list with a trailing backslash, so that it can be told apart from a file, and the method returns true. I take no progress step for it, because the progress steps here are invoked for files. For an empty read-only folder C:\work\old, the present lines warn and return false, which stops the caller's remaining work. The new lines record C:\work\old\ and let the caller go on. The parent folder still holds old, so it must stay as well, and a test should confirm that it does.

The summary message reuses textfailonlyread and ResourceMain.Warning, so no new translated text is needed. Each path takes its own line and the explanation follows on the last line. With exactly one skipped file, the message is the file's path, a line break and textfailonlyread, which is the same text that the immediate warning carries today. A user therefore sees familiar wording in the simplest case.

The list of paths needs a limit, because a message with several hundred lines would be hard to read and might not fit on a small screen. I cap it at ten names and end with a count of the others. Twelve skipped files give ten paths followed by "... (+2)", while ten skipped files give ten paths and no count line. The marker uses only punctuation and a number, so it needs no translation either. The price is that the paths after the tenth are not named, but those items are still on disk where the user can find them.

The report has to go out before the form is closed, so DoWork calls it just ahead of the close on normal completion. It is also needed in the catch block. A copy or delete that throws ends the job early, and without a second call the paths skipped so far would be lost. There I place it after the error log entry and inside the check that excludes ThreadAbortException, so an aborted thread does not stop to send a summary.

Two calls raise the question of a repeated message. If the Invoke in the first call throws, control reaches the catch block and the helper runs again. I therefore build the text, clear the list, and only then call the form, so the second call finds nothing to report. The helper also returns at once when fBreak is set, when fCf is null or when the form is disposed. This follows the checks that the surrounding code uses before its own form calls, and it means that a cancelled job stays quiet.

The list is filled and read only on the thread that runs DoWork, so it needs no lock. When the option is off nothing is ever added, the helper returns at its first check, and the three original warnings with their return false remain in force. The summary of DeleteDirPerFile does have to change, because a read-only item no longer always leads to false, and so does the comment in the file loop that says one such file stops the whole tree.

Tests should first pin down the default: with the option off, the a.txt, b.txt and c.txt folder still yields an immediate warning and leaves c.txt alone. With the option on, c.txt goes, b.txt stays, StepItMAX is invoked three times, and SetMessage is invoked once. Further cases worth having are a single read-only file as an entry, an empty read-only subfolder with a deletable sibling, ten versus eleven skipped files, and a job cancelled after a skip, which must send no summary. An error after a skip should produce both the log entry and the summary.

@@ -54,6 +54,28 @@
         private bool bIsCE = Config.GetPlatformCE;
         private string textrecycle = "";
         private string textfailonlyread = "";
+        /// <summary>
+        /// Largest number of paths named in the closing read-only warning; further ones are only
+        /// counted.
+        /// </summary>
+        private const int MaxSkippedNames = 10;
+        /// <summary>
+        /// Full paths of the read-only items left in place while SkipReadOnly is on; used only by
+        /// the thread that runs DoWork.
+        /// </summary>
+        private List<string> lSkippedReadOnly = new List<string>();
+        private bool bSkipReadOnly = false;
+
+        /// <summary>
+        /// When true, a read-only file or folder is left in place and the rest of its tree is still
+        /// deleted; one warning at the end names the items that were kept. When false, the first
+        /// read-only item stops its tree. Set it before DoWork starts.
+        /// </summary>
+        public bool SkipReadOnly
+        {
+            get { return bSkipReadOnly; }
+            set { bSkipReadOnly = value; }
+        }
         
         /// <summary>
         /// Write-only cancel switch, meant to be set from outside while DoWork runs.
@@ -176,6 +198,8 @@
                         if (fBreak) break;
                     }
                 }
+                // Sent before the close, because the warning needs the form.
+                ReportSkippedReadOnly();
                 // The form is closed only on normal completion; a cancelled job leaves closing to
                 // whoever set Break.
                 if (!fBreak && !fCf.DisposedForm) fCf.Invoke(fCf.theCloseDelegate);
@@ -192,6 +216,8 @@
                         err += " - " + e1.InnerException.Message;
                     if (!fBreak && fCf != null)
                         fCf.Invoke(fCf.SetLogModified, new object[] { false, "error", err });
+                    // Items skipped before the error are still named.
+                    ReportSkippedReadOnly();
 
                 }
                 if (!fBreak && fCf != null && !fCf.DisposedForm) fCf.Invoke(fCf.theCloseDelegate);
@@ -199,8 +225,31 @@
             }
         }
         /// <summary>
-        /// Deletes fullname recursively and returns false as soon as a read-only item or an
-        /// unreadable folder is met; that false propagates up through every recursive caller.
+        /// Sends one warning for all read-only items that were left in place. The list is emptied
+        /// before the form is called, so a call that throws is not repeated from the catch block
+        /// of DoWork.
+        /// </summary>
+        private void ReportSkippedReadOnly()
+        {
+            if (lSkippedReadOnly.Count == 0) return;
+            if (fBreak || fCf == null || fCf.DisposedForm) return;
+
+            string names = "";
+            for (int i = 0; i < lSkippedReadOnly.Count && i < MaxSkippedNames; i++)
+            {
+                names += lSkippedReadOnly[i] + "\r\n";
+            }
+            // Example: 12 skipped items give 10 paths and then "... (+2)".
+            if (lSkippedReadOnly.Count > MaxSkippedNames)
+                names += "... (+" + (lSkippedReadOnly.Count - MaxSkippedNames) + ")\r\n";
+            lSkippedReadOnly.Clear();
+            fCf.Invoke(fCf.SetMessage, new object[] { names + textfailonlyread, ResourceMain.Warning });
+        }
+        /// <summary>
+        /// Deletes fullname recursively and returns false as soon as an unreadable folder is met,
+        /// or a read-only item while SkipReadOnly is off; that false propagates up through every
+        /// recursive caller. With SkipReadOnly on, read-only items are collected for
+        /// ReportSkippedReadOnly and do not cause a false return.
         /// strdiscname carries the CE storage root down the recursion, so it is looked up only once
         /// per top-level call.
         /// </summary>
@@ -259,10 +308,18 @@
                     // the mask.
                     if ((file.Attributes & fAttrib) == file.Attributes)
                     {
-                        // Read-only files are never deleted; one of them stops the whole tree,
-                        // leaving later files untouched.
+                        // Read-only files are never deleted. With SkipReadOnly off, one of them
+                        // stops the whole tree, leaving later files untouched.
                         if ((file.Attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
                         {
+                            if (bSkipReadOnly)
+                            {
+                                // A skipped file is finished too, so it takes its progress step
+                                // before the loop goes on.
+                                lSkippedReadOnly.Add(file.FullName);
+                                if (!fBreak && !fCf.DisposedForm) fCf.Invoke(fCf.StepItMAX);
+                                continue;
+                            }
                             if (!fBreak && !fCf.DisposedForm) fCf.Invoke(fCf.SetMessage, new object[] { file.FullName + "\r\n" + textfailonlyread, ResourceMain.Warning });
                             return false;
                         }
@@ -315,6 +372,13 @@
                 {
                     if ((file.Attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
                     {
+                        if (bSkipReadOnly)
+                        {
+                            // The path is a file, so nothing else is left to do for it.
+                            lSkippedReadOnly.Add(file.FullName);
+                            if (!fBreak && !fCf.DisposedForm) fCf.Invoke(fCf.StepItMAX);
+                            return true;
+                        }
                         if (!fBreak && !fCf.DisposedForm) fCf.Invoke(fCf.SetMessage, new object[] { file.FullName + "\r\n" + textfailonlyread, ResourceMain.Warning });
                         return false;
                     }
@@ -376,6 +440,13 @@
                 {
                     if ((di.Attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
                     {
+                        if (bSkipReadOnly)
+                        {
+                            // The trailing backslash marks the entry as a folder in the warning.
+                            // No progress step is taken, because steps count files only.
+                            lSkippedReadOnly.Add(di.FullName + "\\");
+                            return true;
+                        }
                         if (!fBreak && !fCf.DisposedForm) fCf.Invoke(fCf.SetMessage, new object[] { "'"+di.FullName + "\\' \r\n" + textfailonlyread, ResourceMain.Warning });
                         return false;
                     }
